While the worker is sending a message to the remote listener, every other use of the sender stalls. A submit that arrives during a slow remote call does not return until that call ends, and stop cannot even begin its timed wait. Submitting should only ever take as long as queueing, and the wait given to stop should count from the moment stop is called. Order, pacing and the pending limit stay as they are, so a fast submitter may now reach that limit during a slow send. A send already begun still finishes before stop returns.

The worker in run holds mtxState for its whole life and gives it up only while it waits on cvState. When the slot is reached and a message is there, it calls sendMessage(payloadQueue.Dequeue()) with the lock still held. sendMessage makes the remote call, so the lock that is meant to protect the queue and the run flag also covers however long the listener takes to answer.

That hurts the callers, who have no interest in the remote call. The point of a queue with a worker thread is that submitting is cheap, yet the comment next to the send admits that submit calls wait until the remote call returns. ServiceProvider submits a ticket and its message data directly, so the delay probably lands on whichever thread produced the message.

Take a remote call of 2000 ms for message A, with message B submitted 100 ms after that send starts. Under the present lines B's submit blocks for about 1900 ms, until the worker finishes A and waits on the condition again. With the send outside the lock, B goes onto the queue almost at once. B itself is sent no earlier: the next slot is still 50 ms after A's send ends, at about 2050 ms.

The remedy is to split the worker's cycle in two. One part, takeNextPayload, holds the lock, waits for the slot and for a message, takes the message off the queue and returns it. The other part, in run, sends that message with no lock held and works out the next slot. Returning null once keepRunning is cleared gives run a plain loop condition and spares it reading the flag without the lock.

I could instead call Unlock before the send and Lock after it inside the existing loop. That is shorter, but the finally that unlocks would then surround a stretch where the lock is not held, and anything escaping from that stretch would release a lock the worker does not own. With a separate method, every acquisition has exactly one matching release. A second lock only for sending would bring an ordering rule and no benefit, as the worker is the thread that sends.

The signal has to move with the dequeue. Today cvState.SignalAll() follows the send, and the drain loop in stop relies on it to re-check the count. The count now drops when the message is taken, so that is the moment to signal. As a result stop may see an empty queue while the last message is still on its way out, and I have to be sure that this message is not lost.

It is not. By then the worker already has the payload in hand, and clearing keepRunning only affects the next call to takeNextPayload. stop then joins the worker, and the join cannot return before sendMessage does. That is why I see no need for an extra flag marking a send in progress: the join already gives the guarantee. It also protects remote, which the worker reads without the lock and which stop sets to null only after the join. The comments there should state both dependencies, since they now carry more weight.

The timing of stop does change, and I want that to be deliberate. ServiceProvider calls stop with a flush and 1000 ms. Suppose a 2000 ms send has been running for 200 ms and one more message is queued. Today stop waits 1800 ms for the lock, and only then does t_end get its value, so the queued message still gets its turn at about 2050 ms and stop returns after that second send, at roughly 4050 ms.

With the lock free, t_end is fixed at the call, 1200 ms after the send began. At that point the message is still queued, so the drain gives up and the message is not transmitted. stop then joins the worker and returns at about 2000 ms, when the running send ends. The drain wait is now what the caller asked for, although a slow listener gets fewer messages during shutdown. I am leaving the join without a limit, because abandoning a worker in mid-send would let remote be cleared underneath it.

The other visible effect is on the pending limit. Blocked submitters were being throttled by accident, because none of them could add anything during a send. Now they can, so a burst during a slow call may reach maxQueueSize and be refused sooner, where before it would have stalled. I think an immediate refusal is the honest answer from a bounded queue, and the limit itself does not move.

Order and pacing hold because run takes one payload, sends it, computes the slot from DateTime.Now after the send, and only then asks for the next. This assumes a single worker. If start were ever called twice without a stop in between, two workers could now send at the same time, where the shared lock used to keep them apart; ServiceProvider appears to pair its start and stop, but that still has to be checked. Errors while waiting are still logged under the same "run: " text inside takeNextPayload, and failures of the remote call remain the business of sendMessage. I also rename t_LastWrite to t_NextWrite, because after the first send it always holds the coming slot.

A test needs a listener whose SendAsyncMessage blocks until released. It should check that submit returns while the listener is blocked, that messages arrive in submission order once it is released, and that consecutive sends keep the gap. For stop, it should check that a message already handed to the listener completes before stop returns, including when the queue is otherwise empty, and that one still queued when the wait runs out is never sent.

@@ -2,8 +2,10 @@
  * Queues outgoing messages and sends them from one worker thread to a remote listener, at most
  * messagesPerSecond, with at most maxQueueSize messages pending. submit enqueues under a fair lock
  * and signals a condition. The worker waits on that condition until the next send slot and then
- * until a message is present, sends one, and schedules the next slot. stop can first wait for the
- * queue to drain, then clears the run flag, wakes all waiters and joins the worker. start must
+ * until a message is present, takes it off the queue, releases the lock, sends it, and schedules
+ * the next slot. The lock is never held across the remote call, so a slow listener does not keep
+ * submit or stop from the queue. stop can first wait for the queue to drain, then clears the run
+ * flag, wakes all waiters and joins the worker, which finishes a send it has begun. start must
  * come before submit, which otherwise throws.
  */
 using log4net;
@@ -70,8 +72,10 @@
                     DateTime t_end = DateTime.Now;
                     t_end += new TimeSpan(0, 0, 0, 0, msWaitForMessagFlush);
                     bool fait_accompli = true;
-                    // The worker signals after every send, so this wakes and re-checks the count;
-                    // AwaitUntil returns false once the deadline passes, which ends the wait.
+                    // The worker signals whenever it takes a message off the queue, so this wakes
+                    // and re-checks the count; AwaitUntil returns false once the deadline passes,
+                    // which ends the wait. The last message may still be on its way out when the
+                    // count reaches 0; the Join below waits for that send.
                     while (0 < payloadQueue.Count & fait_accompli)
                     {
                         fait_accompli = cvState.AwaitUntil(t_end);
@@ -92,13 +96,15 @@
             }
 
             // Joined outside the lock because the worker needs the lock to see the cleared flag
-            // and exit.
+            // and exit. A send that is already under way runs to its end first, so a message
+            // taken off the queue is not lost by stopping.
             if (null != threadMsgSender)
             {
                 threadMsgSender.Join();
             }
 
-            // Cleared only after the worker has ended, so no send can still be using it.
+            // The worker reads remote without holding the lock. It is cleared only after the
+            // worker has ended, so no send can still be using it.
             remote = null;
         }
 
@@ -133,7 +139,27 @@
         {
             TimeSpan msDelay_between_writes = new TimeSpan(0, 0, 0, 0, 1000 / messagesPerSecond);
             // The first slot is placed in the past so the first message goes out without delay.
-            DateTime t_LastWrite = DateTime.Now - msDelay_between_writes;   // t_LastWrite = sufficiently long ago
+            DateTime t_NextWrite = DateTime.Now - msDelay_between_writes;   // t_NextWrite = sufficiently long ago
+            Payload payload = takeNextPayload(t_NextWrite);
+            while (null != payload)
+            {
+                // The lock is not held here, so submit and stop can work on the queue for as
+                // long as the remote call takes.
+                sendMessage(payload);
+                // The next slot is one gap after this send finishes, for example
+                // 50 ms later.
+                t_NextWrite = DateTime.Now + msDelay_between_writes;
+                payload = takeNextPayload(t_NextWrite);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the send slot t_NextWrite is reached and a message is queued, then takes
+        /// that message off the queue. The lock is held only inside this method and is released
+        /// while waiting. Returns null once keepRunning has been cleared, which ends the worker.
+        /// </summary>
+        private Payload takeNextPayload(DateTime t_NextWrite)
+        {
             mtxState.Lock();
             try
             {
@@ -144,7 +170,7 @@
                         // AwaitUntil returns true when woken early, for example by submit; the
                         // loop then waits again for the same slot. It returns false once the slot
                         // time is reached, and the send path follows.
-                        if (!cvState.AwaitUntil(t_LastWrite))
+                        if (!cvState.AwaitUntil(t_NextWrite))
                         {
                             // the delay since the last write has elapsed
                             // wait for at least one message
@@ -158,13 +184,12 @@
                             // proceed
                             if (keepRunning)
                             {
-                                // The send runs while the lock is held, so submit calls wait until
-                                // the remote call returns.
-                                sendMessage(payloadQueue.Dequeue());
+                                // Only the dequeue needs the lock; the caller sends the message
+                                // after it has been released.
+                                Payload payload = payloadQueue.Dequeue();
+                                // Wakes a stop that is waiting for the queue to drain.
                                 cvState.SignalAll();
-                                // The next slot is one gap after this send finishes, for example
-                                // 50 ms later.
-                                t_LastWrite = DateTime.Now + msDelay_between_writes;
+                                return payload;
                             }
                         }
                     }
@@ -175,6 +200,8 @@
                         logger.Error("run: ", e);
                     }
                 }
+                // Shutdown was requested; messages still queued are not sent.
+                return null;
             }
             finally
             {
